The dial builder can hang or exhaust memory on a bad spec. Tick drawing keeps stepping until a floating-point comparison fails, so an infinite or NaN scale bound never stops the loop. A step that is tiny for its span, such as one entered in the wrong unit, produces millions of tick lines for the renderer. Build should always finish quickly. A tick tier too dense to read, or one on a scale that is not finite, should be left out whole, while the bezel, track, band, target and needle still draw.

Today both tick tiers in Build are driven by open-ended float conditions. Minor ticks loop while `i * spec.MinorStep <= span + eps`. Major ticks loop while `spec.ScaleMin + n * spec.MajorStep <= spec.ScaleMax + eps`. The only guard in front of each loop is that its step is positive. Nothing bounds how many iterations that allows, and nothing checks that the span is finite.

Take ScaleMin 0, ScaleMax positive infinity and MinorStep 1. Then span is infinite, `i * 1 <= inf` stays true for every i, and the loop adds a DialLine per pass. `i` reaches int.MaxValue, wraps negative, and the condition is still true, so it never ends. Memory runs out first. The major loop behaves the same way. If ScaleMin is negative infinity, span is infinite too. If both bounds are the same infinity, span is NaN and the loops happen to stop, but only by accident.

The finite case is just as real. With ScaleMin 0, ScaleMax 2500 and MinorStep 0.001, a plausible unit slip, eps is 2500 × 1e-6 = 0.0025. The minor loop then emits about 2.5 million tick lines onto a 270° arc. Build does finish, but the renderer then draws millions of lines that nobody can tell apart. That is a bug in how tick generation is bounded, not a styling issue.

My fix works out each tier's tick count once, as an integer, before drawing. Both loops then run over plain integer ranges. A small private helper takes span, step and eps. It returns zero when the step is not positive or is infinite, and when span is negative, infinite or NaN. Otherwise it takes floor((span + eps) / step) as the last index. If that index is not below a fixed per-tier cap, it returns zero. Otherwise it returns the index plus one. The `!(x > 0)` style of test makes NaN fall into the zero branch without a separate check. A step so small that the division overflows to infinity also fails the `last < MaxTicks` test.

The infinite-step case must keep today's result. Right now `0 * infinity` is NaN, so the first comparison fails and no tick is drawn. Without the explicit IsInfinity check the helper would compute a count of one, so the check stays.

The count has to match what the loops do now for ordinary specs. For 0..10 with MinorStep 0.1, eps is 1e-5. (10.00001) / 0.1 floors to 100, giving 101 ticks. The current loop accepts i = 100, since 100 × 0.1 is 10, which is within eps of 10, and rejects i = 101, so it also draws 101. The major condition `ScaleMin + n*step <= ScaleMax + eps` is the same inequality as `n*step <= span + eps` with ScaleMin subtracted out. The eps tolerance absorbs the difference between rounding a product and rounding a quotient at the last tick. The value of each tick is still `ScaleMin + i * step`, so positions, colours and labels do not move.

For an over-dense tier I drop it whole rather than clamp it to the first N ticks. Clamping would put ticks and numbers on only the left part of the arc, and the dial would look as if the scale stopped there, which is worse than showing no ticks. I set the cap at 1000 per tier. On a 270° sweep that is 0.27° between ticks, already far beyond legibility. I make it a public constant so tests can refer to it. The existing spec builders probably use steps that stay well under it, but I still have to check CalSpec's steps against the cap.

One coupling needs care. The minor loop skips values that land on a major tick, and it decides whether majors exist by testing `spec.MajorStep > 0`. If the major tier is dropped for density while minors survive, which is unlikely but possible with an odd step pair, minors would still leave gaps at the major positions. To avoid that, I compute majorCount before the minor loop and base the skip on `majorCount > 0`. For every spec where majors are drawn this gives the same result as before. The existing comment saying that without a major step off is 1 stays true. I also extend the comment above the skip line and the one above the major loop, so they name the new reasons a tier draws nothing. The file's header note gets a sentence on the same point.

Everything else is untouched. eps is still assigned at the same place, so InBand's reliance on it is unchanged. With a NaN or infinite span, eps becomes NaN or infinite, but no tick code runs in that case, and the target marker and needle do not read eps. The minor loop keeps its `if` wrapper, now testing minorCount > 0, so the body's indentation stays as it is.

Tests should pin three things. A spec with ScaleMax set to infinity must return from Build with no tick lines. A spec with a step producing more than the cap must have no lines for that tier, yet still contain the bezel, track and needle. The ordinary 0..10 with step 0.1 case must keep exactly 101 minor positions minus those shared with majors. The existing test that checks DialCircle counts does not depend on ticks.

@@ -4,7 +4,8 @@
  * safe band with its edge lines and labels, minor and major ticks, and the target triangle. It
  * then makes the needle polygon, whose angle is carried separately, and the hub and text
  * primitives. Every value-to-angle mapping goes through MechDial.ValueToAngle over
- * ScaleMin..ScaleMax, and every point goes through Polar.
+ * ScaleMin..ScaleMax, and every point goes through Polar. A tick tier that would need more
+ * than MaxTicks ticks, or whose scale span is not finite and non-negative, is left out whole.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
         public const double TrackR    = 0.76; // primary track
         public const double TrackW    = 0.09;
         public const double BandW     = 0.13; // safe-side band
+        // Upper bound on ticks per tier (minor or major); a denser tier is dropped whole,
+        // since drawing only its first ticks would misstate the scale.
+        public const int MaxTicks = 1000;
         /// <summary>
         /// With 0° straight up, angles growing clockwise and y pointing down, Polar(1, 0) is (0,
         /// -1) and Polar(1, 90) is (1, 0).
@@ -61,6 +65,19 @@
             var p = Polar(r1, angleDeg);
             var q = Polar(r2, angleDeg);
             return new DialLine(p.X, p.Y, q.X, q.Y, w, color, op);
+        }
+        /// <summary>
+        /// Number of ticks from 0 to span in steps of step, matching i * step <= span + eps. Zero
+        /// when step is not positive or is infinite, when span is negative, infinite or NaN, or
+        /// when the count would exceed MaxTicks, so the tick loops always end.
+        /// </summary>
+        private static int TickCount(double span, double step, double eps)
+        {
+            if (!(step > 0) || double.IsInfinity(step)) return 0;
+            if (!(span >= 0) || double.IsInfinity(span)) return 0;
+            double last = Math.Floor((span + eps) / step);
+            if (!(last < MaxTicks)) return 0;
+            return (int)last + 1;
         }
 
         public static DialScene Build(MechDialSpec spec, double value)
@@ -108,12 +125,17 @@
             // The tolerance is one millionth of the span, but at least 1e-9, so floating error in
             // i * step neither drops the last tick nor misses a major match.
             eps = Math.Max(1e-9, span * 1e-6);
-            if (spec.MinorStep > 0)
-                for (int i = 0; i * spec.MinorStep <= span + eps; i++)
+            // Both tick counts are fixed before drawing, so a step far too small for the span, or
+            // an infinite or NaN scale, drops that tier instead of looping without end.
+            int minorCount = TickCount(span, spec.MinorStep, eps);
+            int majorCount = TickCount(span, spec.MajorStep, eps);
+            if (minorCount > 0)
+                for (int i = 0; i < minorCount; i++)
                 {
                     double v = spec.ScaleMin + i * spec.MinorStep;
-                    // skip what the major ticks already draw (they step from ScaleMin)
-                    double off = spec.MajorStep > 0
+                    // skip what the major ticks draw (they step from ScaleMin); when that tier is
+                    // dropped there is nothing to skip
+                    double off = majorCount > 0
                         ? Math.Abs((v - spec.ScaleMin) / spec.MajorStep - Math.Round((v - spec.ScaleMin) / spec.MajorStep)) * spec.MajorStep
                         : 1;
                     // off is the distance in value units from v to the nearest major tick; with
@@ -123,11 +145,11 @@
                     if (off < eps) continue;
                     prims.Add(Radial(0.685, 0.63, Ang(v), 0.011, InBand(v) ? TickInBandColor : TickColor, InBand(v) ? 0.9 : 1.0));
                 }
-            if (spec.MajorStep > 0)
-            {
-                // Majors run from ScaleMin up to ScaleMax within eps; a MajorStep of 0 or less
-                // draws none.
-                for (int n = 0; spec.ScaleMin + n * spec.MajorStep <= spec.ScaleMax + eps; n++)
+            if (majorCount > 0)
+            {
+                // Majors run from ScaleMin up to ScaleMax within eps; a MajorStep of 0 or less,
+                // a span that is not finite, or more than MaxTicks majors draws none.
+                for (int n = 0; n < majorCount; n++)
                 {
                     double v = spec.ScaleMin + n * spec.MajorStep;
                     prims.Add(Radial(0.685, 0.58, Ang(v), 0.02, InBand(v) ? TickInBandColor : LabelColor, 1.0));
